The red, green, blue and brightness sliders in the customization panel show only a name, so players have to guess the exact colour they are building. Nothing tells them how far a channel is pushed or how bright the result is, which makes it hard to repeat a colour or to match hair and eyes. Each slider label should show its current value next to the translated name: colour channels on the familiar 0 to 255 scale and brightness as a percentage. The readout should follow the slider live while dragging and also when the session changes it.

Right now Sync writes each label as exactly `names[i]` from `Translations.SliderNames`, comparing first so it only assigns when the text differs. The labels never carry any number. OnChanged reads the four slider values and hands them to `HairSession.SetFromNative`, but it never touches the labels. So the label is a static caption, and the only feedback the player gets is the fill length of the bar, which cannot be read precisely.

I want one place that produces a label's text from the name and the slider's value, and I want both Sync and OnChanged to use it. A small `UpdateLabels(Data d)` does this: for each index it skips a missing label, builds `names[i] + " " + value` when the slider exists (or just the name when it does not), and keeps the existing compare-before-assign behaviour so TMP does not rebuild its mesh on every sync. Formatting lives in a separate helper so the scale choice is in one spot: channels are `RoundToInt(value * 255)` and brightness is `RoundToInt(value * 100)` followed by "%".

In Sync, the label refresh moves from the top of the method to after the `finally` that clears `_syncing`. That ordering matters: the brightness slider can have its range changed and its value set in that block, and reading the label value afterwards means the label shows what the slider actually holds rather than the incoming argument. Doing it after the try also keeps the label work outside the `_syncing` window; it raises no callbacks anyway. The note about the names array needing four entries moves with the loop into the helper.

In OnChanged, I refresh the labels before calling `SetFromNative`. The session probably calls Sync back on its own update path, which would refresh them again, but updating here makes the readout follow the drag directly and does not depend on that round trip. OnChanged only checks the cache, not `Built`, so a panel whose build threw halfway could have some sliders wired and some labels null; the helper already tolerates nulls in both arrays. It does now read `Translations.SliderNames` in that partial case too, which I accept because the same array is already required to hold four names.

I considered putting the numbers in a separate cloned text next to each slider, but that would mean more cloning and more layout work with the pixel-shifting code, and the labels are already the text the player associates with each bar. Appending to the label keeps the layout untouched. A longer label could overflow a narrow text box; the vanilla label width probably has room for a short number, but that still has to be checked in game.

For an example, take Sync with rgb (0.85, 0.20, 0.18) and intensity 1.25. Today the four labels read just `names[0]` through `names[3]`. With the change they read `names[0]` followed by " 217" (0.85·255 = 216.75), `names[1]` with " 51", `names[2]` with " 46" (45.9 rounded) and `names[3]` with " 125%". For the eyes, where callers pass a minimum brightness of 0, an intensity of 0 shows "0%", and an intensity above the configured maximum is still shown correctly because Sync widens the slider's maximum before the label is read.

Nothing a caller sees changes besides the label text: `Ensure`, `IsReplaced` and both Sync call shapes keep their signatures, and the mode label and value handling in Sync is left as it was. The file header and the OnChanged summary get a sentence about the readout so the comments stay true.

A test should pin down the formatting (0 gives "0", 1 gives "255", 0.5 gives "128" under Unity's rounding, brightness 1 gives "100%"), that a label with no slider falls back to the bare name, and that after Sync with an intensity above `maxBright` the brightness label shows that intensity rather than the old maximum.

@@ -3,7 +3,8 @@
  * and the two copies act as red, green, blue and brightness controls, and can insert a cloned row
  * that toggles between editing hair and eyes. Ensure builds the controls once per panel instance
  * and stores them in a shared cache. Sync pushes session values into the sliders while a static
- * flag suppresses callbacks, and OnChanged reads all four sliders back into HairSession. Layout
+ * flag suppresses callbacks, and OnChanged reads all four sliders back into HairSession. Both
+ * keep every slider label showing its current value next to the translated name. Layout
  * work is measured in screen pixels: rows under the new controls move down and the wooden frame
  * found by FindWood grows to enclose them.
  */
@@ -101,13 +102,9 @@
         internal static void Sync(PlayerCustomizaton pc, Color rgb, float intensity,
             float minBright, float maxBright)
         {
-            // Does nothing for panels that were never built. Each text is compared before it is
-            // assigned, so labels are touched only when their content changes.
+            // Does nothing for panels that were never built. Labels are refreshed after the slider
+            // values are written, so each one shows the value its slider ends up holding.
             if (pc == null || !Cache.TryGetValue(pc, out Data d) || !d.Built) return;
-            // The array must hold at least four names, in slider index order.
-            string[] names = Translations.SliderNames;
-            for (int i = 0; i < 4; i++)
-                if (d.Labels[i] != null && d.Labels[i].text != names[i]) d.Labels[i].text = names[i];
 
             // The mode row is visible only while Plugin.EyesEnabled is true. Checking activeSelf
             // first avoids a SetActive call on every sync.
@@ -141,12 +138,14 @@
                         d.Sliders[i].SetValueWithoutNotify(vals[i]);
             }
             finally { _syncing = false; }
+            UpdateLabels(d);
         }
 
         /// <summary>
         /// Rebuilds the whole color from all four sliders whenever any one of them moves, so
         /// HairSession always receives a complete set. A missing channel slider reads as 0 and a
-        /// missing brightness slider reads as 1.
+        /// missing brightness slider reads as 1. The labels are refreshed first, so their
+        /// readouts follow the drag directly.
         /// </summary>
         private static void OnChanged(PlayerCustomizaton pc)
         {
@@ -156,7 +155,36 @@
                 d.Sliders[1] != null ? d.Sliders[1].value : 0f,
                 d.Sliders[2] != null ? d.Sliders[2].value : 0f);
             float intensity = d.Sliders[3] != null ? d.Sliders[3].value : 1f;
+            UpdateLabels(d);
             HairSession.SetFromNative(rgb, intensity);
+        }
+
+        /// <summary>
+        /// Writes each label as its translated name followed by the value of its slider. Each text
+        /// is compared before it is assigned, so labels are touched only when their content changes.
+        /// </summary>
+        private static void UpdateLabels(Data d)
+        {
+            // The array must hold at least four names, in slider index order.
+            string[] names = Translations.SliderNames;
+            for (int i = 0; i < 4; i++)
+            {
+                if (d.Labels[i] == null) continue;
+                string text = d.Sliders[i] != null
+                    ? names[i] + " " + FormatValue(i, d.Sliders[i].value)
+                    : names[i];
+                if (d.Labels[i].text != text) d.Labels[i].text = text;
+            }
+        }
+
+        // canais em 0–255, brilho em porcentagem
+        private static string FormatValue(int idx, float value)
+        {
+            // Channels read as 0 to 255 and brightness as a percentage. For example, a channel at
+            // 0.85 gives "217" and a brightness of 1.25 gives "125%".
+            return idx == 3
+                ? Mathf.RoundToInt(value * 100f) + "%"
+                : Mathf.RoundToInt(value * 255f).ToString();
         }
 
         private static void CleanCache()
